Offline analytic files can grow past the maximum log size when events contain non-ASCII text, so the sender may drop them as too large and lose everything in them. The limit should hold for such events too, with the stored content unchanged.

OfflineAnalyticEvent decides whether to start a new file by adding line.Length to the Length of the current file and comparing the sum with LogSettings.OfflineAnalyticMaxLogSize. The two numbers are in different units. FileInfo.Length is a count of bytes, while line is a string, so its Length is a count of UTF-16 characters. File.AppendAllText then writes UTF-8, where a Cyrillic letter takes two bytes and most Chinese characters take three. For such text the check underestimates what is about to land on disk.

Suppose the maximum is 1000, the current file holds 950 bytes, and the new line is 40 characters long including its line break, 30 of them Cyrillic. Today the check computes 990, keeps the file, and the write takes it to 1020 bytes. Counted in bytes the line is 70, the sum is 1020, and a new file is started. A 40-character line of plain ASCII gives 990 either way and still goes into the current file, so events without wider characters rotate exactly as they do now.

Encoding.UTF8.GetByteCount next to the existing AppendAllText would also correct the sum, but it would leave the size resting on an encoding that the write picks implicitly. I prefer to encode the line once, measure that array and append the same array, so the checked size and the written size cannot diverge. Encoding.UTF8.GetBytes adds no byte order mark and AppendAllText writes none either, so the stored format stays the same. The stream opens in append mode, which creates the file when it is missing, and it stays inside the try, so a failed write still ends in the same warning.

One case remains: a single event larger than the maximum. It gets a fresh file that is already too large, so the summary promises too much when it says the sender never finds one. Discarding such an event would be a separate decision, so I only make the comment honest. A test should fill a file close to the limit, log an event with multi-byte text, and check that a second file appears, that neither exceeds the maximum in bytes, and that the text reads back intact.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Common.Infrastructure.Interfaces;
 
 namespace Common.Infrastructure.Logics.Loggers
@@ -65,11 +66,13 @@
 
         /// <summary>
         /// A new file is started when the current one would grow past the maximum size, so the
-        /// sender never finds a file it has to drop as too large.
+        /// sender does not find a file it has to drop as too large. The size is counted in the
+        /// bytes written, not in characters. Only an event that is larger than the maximum by
+        /// itself still makes a file that is too large, and it shares that file with no other.
         /// </summary>
         public static void OfflineAnalyticEvent(string json)
         {
-            var line = json + Environment.NewLine;
+            var lineBytes = Encoding.UTF8.GetBytes(json + Environment.NewLine);
             lock (OfflineAnalyticLock)
             {
                 try
@@ -78,12 +81,15 @@
                     Directory.CreateDirectory(folder);
                     if (_offlineAnalyticFile == null
                         || !File.Exists(_offlineAnalyticFile)
-                        || new FileInfo(_offlineAnalyticFile).Length + line.Length > LogSettings.OfflineAnalyticMaxLogSize)
+                        || new FileInfo(_offlineAnalyticFile).Length + lineBytes.Length > LogSettings.OfflineAnalyticMaxLogSize)
                     {
                         _offlineAnalyticFile = Path.Combine(folder, $"{DateTime.UtcNow:yyyyMMdd_HHmmss_fff}_{Guid.NewGuid():N}.log");
                     }
 
-                    File.AppendAllText(_offlineAnalyticFile, line);
+                    using (var stream = new FileStream(_offlineAnalyticFile, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    {
+                        stream.Write(lineBytes, 0, lineBytes.Length);
+                    }
                 }
                 catch (Exception ex)
                 {
